Mouse and keyboard navigation of the robot scene is incomplete and fragile. The middle button does nothing useful. The wheel, which GLUT reports as extra buttons, zooms nothing. Worse, any button release ends whatever drag is running, so a wheel notch or a stray click stops a left-drag rotation halfway. A fast drag can also leave a rotation angle outside [-180, 180]. The keyboard can move the look-at centre only in x and y, never in depth.

Wanted:
- the wheel zooms the model;
- a middle drag pans the look-at centre;
- a drag ends only when the button that started it is released;
- angles always wrap into range;
- page up and page down move the look-at centre along z.

Today `mymouse` treats every press the same way. It records `press_x` and `press_y`, then picks a transform mode only for buttons 0 and 2. Every release, from any button, sets `xform_mode` back to 0. freeglut reports wheel notches through this callback as buttons 3 and 4, each a press followed at once by a release. So scrolling during a left-drag rotation ends the rotation: the wheel's release drops the mode to 0, and further motion is ignored until the user clicks again. The same happens if the user taps the middle button mid-drag. A second press during a drag is also harmful: pressing right while left is held silently switches a rotation into a scale.

The cause is that the code never remembers which button owns the drag. I want one piece of state holding the button that started it, with -1 meaning no tracked drag. A release ends the drag only when it comes from that button. A press from another button is ignored while a drag runs.

I keep one escape hatch. If `xform_mode` is somehow nonzero while no button is tracked, for example from an initial value set elsewhere, then releases still reset it and presses still start a drag. That way the mouse cannot get stuck.

The wheel itself becomes a zoom. Zoom fits this scene better than anything else, because `scale_size` already exists and right-drag already drives it. A small helper multiplies `scale_size` by a factor and posts a redisplay. Wheel up (button 3) multiplies by a 1.1 step and wheel down (button 4) divides by it. I act only on the press half of each notch and return early for both halves, so wheel events never touch `press_x`, `press_y`, the drag owner or `xform_mode`.

For example, with `scale_size` at 1.0 and a left drag in progress, one wheel-up notch currently leaves the size at 1.0 and ends the rotation. With the new handling the size becomes 1.1 and the rotation carries on. Dividing keeps the size positive, so this needs no guard like the one the right-drag branch uses against negative factors.

The middle button gets a new mode 3 that pans the look-at centre. I considered moving `cx` and `cy` by fractional amounts proportional to the pixel delta, but the code only ever changes them by whole units (`cx = cx - 1` and so on). Those fields are probably declared alongside the other camera values, and their numeric type is not something I want to depend on. So the pan also moves in whole units.

Motion pixels collect in two integer remainders, one per axis. Each time a remainder reaches 20 pixels in either direction, the matching centre coordinate steps by one and 20 is taken back off. Slow drags that move a few pixels per event still add up, and a fast jump produces several steps at once. I cast `x - press_x` to int before adding it to the remainder, in case `press_x` is not an int. Both remainders are cleared when a middle press starts a pan, so leftovers from a previous pan do not leak in.

Window y grows downward, so dragging down lowers `cy`, which matches how the down arrow already lowers it. For example, a single motion event 45 pixels to the right of the press point gives a remainder of 45. That yields two steps, `cx` rises by 2, and 5 pixels are left over. Dragging 10 pixels up leaves `cy` alone and the y remainder at -10; another 10 pixels up reaches -20 and raises `cy` by one.

The rotation wrap has a documented limitation: a single `if`/`else if` fixes an angle only once. At 5 pixels per degree that is safe only while one event moves at most 1800 pixels. Mouse jumps of that size are unusual but possible, for example when the pointer leaves and re-enters the window. Take `x_angle` at 170 and a single event 2000 pixels to the right. The sum is 570. The current code subtracts 360 once and leaves 210, outside the promised range. A small helper with a loop in each direction gives 210 and then -150. For deltas that needed only one wrap before, the result is identical: 178 plus a 20-pixel drag still gives 182, which still wraps to -178. Exactly 180 and -180 still stay as they are, because the comparisons stay strict. Both the x and y branches use the helper, which also removes two copies of the same eight lines.

On the keyboard, `arrowkey` already dispatches on `key - 100`. GLUT numbers page up and page down 104 and 105, so they fall straight into that switch as cases 4 and 5. Page up decreases `cz` and page down increases it, by one unit each, with a redisplay like the arrow cases. The existing cases stay exactly as they are, so down (103) still lowers `cy` by one, which is what the existing unit test exercises. Keys outside the six handled ones are still ignored.

I chose not to use `glutGetModifiers` to let shift turn the arrows into eye movement. freeglut exits the process if that call is made before GLUT is initialised, and `arrowkey` is called directly from a unit test. Extra keys in the existing switch carry no such risk.

The doc comments have to follow. The `mymouse` summary currently says a middle press only records the position. The `mymotion` summary states the 900-pixel limit. The `arrowkey` summary lists just four keys. All three become false and get rewritten to describe wheel zoom, drag ownership, middle-drag panning, unlimited wrapping and the page keys.

The new fields sit together at the end of the class: the drag owner, the two pan remainders and two constants for the pan pitch and the wheel step. Other parts of the partial class probably do not use these names, but that still has to be checked when building.

Other behaviour stays as it was. Left and right presses when idle still record the press point and set modes 1 and 2. The scale branch still uses 1 + dy/60 and keeps the old size when that factor would go negative. `getcamera` and the drawing helpers are unchanged. One behaviour does change: a press of a button outside 0 to 2, other than the wheel, still records the press point while idle, but it no longer ends anything on release.

Tests should pin the following down:
- the wrap helper on 210, 570, -570, 180 and -180;
- a left press followed by a middle release leaving `xform_mode` at 1, while the left release returns it to 0;
- one wheel-up press taking `scale_size` from 1.0 to 1.1, and wheel-down bringing it back;
- a middle press then a 45-pixel horizontal motion moving `cx` by 2;
- page up and page down changing `cz` by one in opposite directions.

The tests for anything that posts a redisplay probably already run with GLUT stubbed or initialised, as the existing `arrowkey` test must.

@@ -387,13 +387,30 @@
     }
 
     /// <summary>
-    /// GLUT reports state 0 for press and 1 for release, and button 0 for left and 2 for right. A
-    /// middle press records the position but leaves the transform mode unchanged.
+    /// GLUT reports state 0 for press and 1 for release, and button 0 for left, 1 for middle and 2
+    /// for right. Left starts a rotation, right a scale and middle a pan of the look-at centre.
+    /// Wheel notches arrive as buttons 3 (up) and 4 (down); each press zooms by one step and never
+    /// touches a drag in progress. While one button drags, presses of other buttons are ignored,
+    /// and only the release of the button that started the drag ends it.
     /// </summary>
     internal static void mymouse(int button, int state, int x, int y)
     {
+        if (button == 3 || button == 4)
+        {
+            if (state == 0)
+            {
+                zoom_by(button == 3 ? wheel_zoom_step : 1.0f / wheel_zoom_step);
+            }
+            return;
+        }
+
         if (state == 0)
         {
+            // A second button pressed during a drag would otherwise hijack it halfway through.
+            if (xform_mode != 0 && drag_button != -1 && button != drag_button)
+            {
+                return;
+            }
             press_x = x;
             press_y = y;
             if (button == 0)
@@ -406,45 +423,45 @@
                 xform_mode = 2;
 
             }
+            else if (button == 1)
+            {
+                xform_mode = 3;
+                pan_rest_x = 0;
+                pan_rest_y = 0;
+            }
+            else
+            {
+                return;
+            }
+            drag_button = button;
         }
         else if (state == 1)
         {
-            xform_mode = 0;
+            if (button == drag_button || drag_button == -1)
+            {
+                xform_mode = 0;
+                drag_button = -1;
+            }
         }
     }
 
     /// <summary>
     /// Left-drag rotates at 5 pixels per degree and wraps each angle into [-180, 180]. For example,
-    /// 178 plus a 20-pixel drag gives 182, which wraps to -178. A single wrap is enough only while
-    /// one event moves less than 900 pixels. Right-drag scales by 1 + dy/60, so a 30-pixel drag
-    /// multiplies the size by 1.5.
+    /// 178 plus a 20-pixel drag gives 182, which wraps to -178. Wrapping repeats as often as needed,
+    /// so even a very large jump lands in range. Right-drag scales by 1 + dy/60, so a 30-pixel drag
+    /// multiplies the size by 1.5. Middle-drag moves the look-at centre one unit per
+    /// pan_pixels_per_unit pixels of travel, carrying leftover pixels into the next event.
     /// </summary>
     internal static void mymotion(int x, int y)
     {
         if (xform_mode == 1)
         {
-            x_angle = (float)(x_angle + (x - press_x) / 5.0);
-            if (x_angle > 180)
-            {
-                x_angle = x_angle - 360;
-            }
-            else if (x_angle < -180)
-            {
-                x_angle = x_angle + 360;
-            }
+            x_angle = wrap_angle((float)(x_angle + (x - press_x) / 5.0));
             // Resetting the press point after every event makes each delta incremental rather than
             // measured from the original click.
             press_x = x;
 
-            y_angle = (float)(y_angle + (y - press_y) / 5.0);
-            if (y_angle > 180)
-            {
-                y_angle = y_angle - 360;
-            }
-            else if (y_angle < -180)
-            {
-                y_angle = y_angle + 360;
-            }
+            y_angle = wrap_angle((float)(y_angle + (y - press_y) / 5.0));
             press_y = y;
         }
         else if (xform_mode == 2)
@@ -459,12 +476,42 @@
             }
             press_y = y;
         }
+        else if (xform_mode == 3)
+        {
+            // Pixels carry over between events, so slow drags still add up to a whole step.
+            pan_rest_x = pan_rest_x + (int)(x - press_x);
+            pan_rest_y = pan_rest_y + (int)(y - press_y);
+            press_x = x;
+            press_y = y;
+            while (pan_rest_x >= pan_pixels_per_unit)
+            {
+                cx = cx + 1;
+                pan_rest_x = pan_rest_x - pan_pixels_per_unit;
+            }
+            while (pan_rest_x <= -pan_pixels_per_unit)
+            {
+                cx = cx - 1;
+                pan_rest_x = pan_rest_x + pan_pixels_per_unit;
+            }
+            // Window y grows downward, so dragging down lowers the centre like the down arrow.
+            while (pan_rest_y >= pan_pixels_per_unit)
+            {
+                cy = cy - 1;
+                pan_rest_y = pan_rest_y - pan_pixels_per_unit;
+            }
+            while (pan_rest_y <= -pan_pixels_per_unit)
+            {
+                cy = cy + 1;
+                pan_rest_y = pan_rest_y + pan_pixels_per_unit;
+            }
+        }
         glutPostRedisplay();
     }
 
     /// <summary>
-    /// GLUT special keys start at 100: left, up, right, down. Each moves the look-at centre by one
-    /// unit, and other keys are ignored.
+    /// GLUT special keys start at 100: left, up, right, down, page up, page down. The arrows move
+    /// the look-at centre by one unit in x and y. Page up moves it one unit toward negative z and
+    /// page down one unit toward positive z. Other keys are ignored.
     /// </summary>
     internal static void arrowkey(int key, int x, int y)
     {
@@ -487,7 +534,59 @@
                 cy = cy - 1;
                 glutPostRedisplay();
                 break;
+            case 4:
+                cz = cz - 1;
+                glutPostRedisplay();
+                break;
+            case 5:
+                cz = cz + 1;
+                glutPostRedisplay();
+                break;
 
         };
     }
+
+    /// <summary>
+    /// Brings an angle into [-180, 180], wrapping as many times as needed. 180 and -180 are left
+    /// as they are.
+    /// </summary>
+    internal static float wrap_angle(float angle)
+    {
+        while (angle > 180)
+        {
+            angle = angle - 360;
+        }
+        while (angle < -180)
+        {
+            angle = angle + 360;
+        }
+        return angle;
+    }
+
+    /// <summary>
+    /// Multiplies the model scale by a positive factor and marks the window for redraw.
+    /// </summary>
+    internal static void zoom_by(float factor)
+    {
+        scale_size = scale_size * factor;
+        glutPostRedisplay();
+    }
+
+    /// <summary>
+    /// The button whose press started the current drag, or -1 when no drag is tracked.
+    /// </summary>
+    internal static int drag_button = -1;
+
+    /// <summary>
+    /// Middle-drag pixels not yet turned into a whole-unit step of the look-at centre.
+    /// </summary>
+    internal static int pan_rest_x;
+    internal static int pan_rest_y;
+
+    internal const int pan_pixels_per_unit = 20;
+
+    /// <summary>
+    /// Scale factor applied per wheel notch: wheel up multiplies by it, wheel down divides.
+    /// </summary>
+    internal const float wheel_zoom_step = 1.1f;
 }
